On the preloader screen the progress bar and its percentage jump straight to each reported value. When one loading phase carries a lot of weight, the bar sits still and then leaps, which looks like a stall followed by a glitch. We want an optional inspector setting, in seconds, that makes the bar travel to each new value over that time. It must be off by default, so existing scenes look as they do now. The bar should never slide backwards, a long frame must not turn the travel back into a leap, and hiding, resetting or showing a message must not leave it stranded halfway.

SetProgress puts the phase text on screen and, once the progress object exists, hands it the reported number directly. Nothing sits between the reported value and the display, so the screen moves exactly as unevenly as the reports do. The build command passes its weighted progress here, and a weighted total naturally advances in uneven steps: a heavy phase gives one large step and a light one barely shows.

The need is presentational, so I want to solve it in the view. The loading code should keep reporting the true value and know nothing about how it is drawn. The view already owns the slider and the progress text, and it is a MonoBehaviour, so it can advance a displayed value once per frame without a coroutine whose lifetime would have to be managed across Reset and Hide.

The setting is a serialized float in seconds, zero by default. A duration suits this better than a speed, because a speed would require knowing the scale of the reported value, and this class does not state it. With a duration, the same arithmetic works whether progress runs to one or to a hundred. Zero or a negative number means every report goes straight through, so a scene that never touches the field keeps its present behaviour.

Take a bar standing at 0.2 when 0.6 is reported. Today the progress object receives 0.6 at once. With the setting at 0.5 seconds and frames of 0.05 seconds, it receives 0.24 on the first frame, then 0.28, and reaches 0.6 after about ten frames. With the setting at zero it still receives 0.6 within the same call. The number and the slider stay together, because both are handed to the same progress object in Init and every intermediate value goes through it.

Long frames matter more here than in most animation. Loading tends to block the main thread, so the frame right after a report may last a second or more. If I added the raw frame time, a two second frame would use up the whole 0.5 seconds and the bar would leap to 0.6, which is the very effect the setting is meant to remove. I therefore cap what one frame can contribute at 0.05 seconds, and that frame moves the bar only to 0.24. The cost is that below twenty frames per second the travel takes longer than the configured time, which I accept.

I use unscaled time, because a loading screen has no reason to stop when the game's time scale is zero, and a reload may well begin from a paused game.

Repeated reports need care. A caller may well report on every tick, often with an unchanged number. If each call restarted the movement, the bar would cover a fraction of the remaining gap each time and only creep towards the target. So a report equal to the current target leaves the running movement alone. A different, higher target restarts from wherever the bar stands now, so there is no visible jump at the handover.

That restart rule is also why the movement is linear. An ease-in curve looks nice for a single step, but when the target grows on every frame the curve would be restarted in its slow opening part each time and the bar would lag badly. A linear step always covers a fair share of the gap, and once the target stops changing the bar arrives within the configured time, long frames aside.

A lower value is applied at once. Progress that falls means a new run or a correction, and a bar slowly draining would suggest that work is being undone. The comparison is written as "not greater than", so an odd value such as NaN also goes straight through, as it does now, instead of feeding the interpolation.

Movement only makes sense while the loading screen is what the player sees. The check for that requires a positive setting, an enabled view, an active canvas, and a state that is none of the three message states. I test the canvas instead of requiring the Showed state, because on first launch the canvas is probably already active before anything has set that state. If the view is disabled its Update does not run, so a value must be applied directly or it would never arrive.

When the state changes to a message in the middle of a movement, the next Update notices and puts the bar at the last reported value. I prefer this to a call in each method that enters a message state: State is a public field, so a check in one place also covers a change made from outside. The bar is behind for at most one frame, and any report that arrives during a message is applied immediately.

Hide is different, since the view may itself be deactivated together with the canvas and then gets no further Update. It therefore finishes a running movement explicitly before switching the canvas off. Otherwise the next time the screen appears it could carry on with a movement from the previous load. When nothing is moving this does nothing, so an ordinary Hide sends no extra value.

Reset must discard the movement instead of finishing it. The progress object is reset there too, and a surviving target would let the next Update drag the bar back up to the old load's value. I clear it outside the null check, and the remembered position goes to zero, which is presumably what the progress object shows after its own reset; that is worth confirming. Init creates a fresh progress object, so it clears the same fields. A report that arrives before Init still updates only the text, because the existing null check stays around the whole branch.

Tests should pin down that a zero setting forwards each value unchanged within the call, and that with 0.5 seconds the move from 0.2 to 0.6 passes through intermediate values and ends on exactly 0.6. They should also cover an identical report in mid-movement that does not delay arrival, a lower report that lands at once, a single very long frame that does not complete the travel, a Reset in mid-movement after which no old value returns, and a Hide or a message state that leaves the bar on the last reported value.

@@ -4,7 +4,8 @@
  * error, update or space-required modes. Phase texts come from a LocalizeTextProvider taken from
  * the application's DI container and are cached by key until Reset. Button listeners are attached
  * when the message window enters a mode and removed on Hide, and the main button calls whatever
- * Clicked holds.
+ * Clicked holds. With a smooth time set in the inspector, the progress bar travels to each reported
+ * value over that time instead of jumping to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		private Camera PreloaderCamera;
 		[SerializeField]
 		private EventSystem PreloaderEventSystem;
+		[SerializeField]
+		[Tooltip( "Seconds the progress bar takes to reach a newly reported value. 0 shows it at once." )]
+		private float _progressSmoothTime = 0f;
+
+		/// <summary>
+		/// The most time, in seconds, that one frame may add to a progress movement. Loading often
+		/// blocks the main thread, and without the cap one long frame would finish the movement
+		/// in a single jump.
+		/// </summary>
+		private const float MaxProgressMoveStep = 0.05f;
 
 		/// <summary>
 		/// Created in Init; SetProgress and Reset check it for null, so they can run before Init.
@@ -60,10 +71,24 @@
 		private Dictionary<string, string> _messages = new Dictionary<string, string>();
 		private LocalizeTextProvider _textProvider = null;
 
+		/// <summary>
+		/// True while the bar is on its way to _progressMoveTarget; the other movement fields have
+		/// a meaning only then.
+		/// </summary>
+		private bool _progressMoving = false;
+		private float _progressMoveStart = 0f;
+		private float _progressMoveTarget = 0f;
+		private float _progressMoveElapsed = 0f;
+		/// <summary>
+		/// The value the bar displays now, which is behind the reported one during a movement.
+		/// </summary>
+		private float _shownProgress = 0f;
+
 		public void Init()
 		{
 			this._progress = new PreloaderProgress();
 			this._progress.Init( TxtProgress, Slider );
+			DropProgressMove();
 			_messageWindow.Hide();
 		}
 
@@ -88,6 +113,8 @@
 		{
 			this._textProvider = null;
 			this._messages.Clear();
+			// The movement is dropped, not finished: its target belongs to the previous load.
+			DropProgressMove();
 			if ( this._messageWindow != null )
 			{
 				this._messageWindow.Hide();
@@ -103,8 +130,101 @@
 			this.TxtInfo.text = GetPhaseText( phaseKey );
 			if ( this._progress != null )
 			{
-				this._progress.SetProgress( progress );
-			}
+				if ( CanMoveProgress() )
+				{
+					MoveProgressTo( progress );
+				}
+				else
+				{
+					ApplyProgress( progress );
+				}
+			}
+		}
+
+		private void Update()
+		{
+			if ( !this._progressMoving )
+			{
+				return;
+			}
+			// A message window or a hidden canvas ends the movement on the last reported value.
+			if ( !CanMoveProgress() )
+			{
+				FinishProgressMove();
+				return;
+			}
+
+			// Unscaled time keeps the bar moving when the game is paused by its time scale.
+			this._progressMoveElapsed += Mathf.Min( Time.unscaledDeltaTime, MaxProgressMoveStep );
+			if ( this._progressMoveElapsed >= this._progressSmoothTime )
+			{
+				FinishProgressMove();
+				return;
+			}
+
+			this._shownProgress = Mathf.Lerp(
+				this._progressMoveStart,
+				this._progressMoveTarget,
+				this._progressMoveElapsed / this._progressSmoothTime );
+			this._progress.SetProgress( this._shownProgress );
+		}
+
+		/// <summary>
+		/// The bar moves only while the loading screen itself is on display and Update can run;
+		/// in every other case reported values are shown at once.
+		/// </summary>
+		private bool CanMoveProgress()
+		{
+			if ( this._progressSmoothTime <= 0f || !this.isActiveAndEnabled )
+			{
+				return false;
+			}
+			if ( this.State == States.Errored || this.State == States.Update || this.State == States.SpaceRequired )
+			{
+				return false;
+			}
+			return this.PreloaderCanvas.gameObject.activeInHierarchy;
+		}
+
+		private void MoveProgressTo( float progress )
+		{
+			// Repeating the same value must not restart the movement, or it would never arrive.
+			if ( this._progressMoving && progress == this._progressMoveTarget )
+			{
+				return;
+			}
+			// The bar never slides backwards: a value that is not ahead of it is shown at once.
+			if ( !( progress > this._shownProgress ) )
+			{
+				ApplyProgress( progress );
+				return;
+			}
+
+			this._progressMoveStart = this._shownProgress;
+			this._progressMoveTarget = progress;
+			this._progressMoveElapsed = 0f;
+			this._progressMoving = true;
+		}
+
+		private void ApplyProgress( float progress )
+		{
+			this._progressMoving = false;
+			this._shownProgress = progress;
+			this._progress.SetProgress( progress );
+		}
+
+		private void FinishProgressMove()
+		{
+			if ( this._progressMoving )
+			{
+				ApplyProgress( this._progressMoveTarget );
+			}
+		}
+
+		private void DropProgressMove()
+		{
+			this._progressMoving = false;
+			this._shownProgress = 0f;
 		}
 
 		private string GetPhaseText( ProgressPhaseKey phaseKey )
@@ -166,6 +286,8 @@
 		public void Hide()
 		{
 			this.State = States.Hidden;
+			// Update may stop together with the canvas, so a running movement is finished here.
+			FinishProgressMove();
 			this.PreloaderCanvas.gameObject.SetActive( false );
 			this.PreloaderCamera.gameObject.SetActive( false );
 			this.PreloaderEventSystem.gameObject.SetActive( false );
